A UPI transaction carries both the amount the customer types and the limit that applies to it, but nothing on it says whether the amount exceeds that limit. Each screen has to turn the text into a number and compare it itself, and has to know when to do so again.

Let the transaction answer this itself, in a form a screen can bind to, and announce it whenever the amount or the limit is set. An amount equal to the limit is fine. An unset limit, or text that isn't a number, must not count as over. Existing validation and the data sent to the service should stay unchanged.

The entity holds the two halves of a question it never answers. `TransactionAmount` is a string with a `Required` attribute, and its setter does nothing beyond `Set(value)`. `AmountLimit` is a double whose setter stores the value and raises a change for `AmountLimit` alone. Neither setter looks at the other property, so a limit of 5000 and an amount of "6000" sit side by side without any sign that they conflict.

The cause is partly the mismatch in types. One side is text and the other is a number, so a plain comparison in a binding is not possible and somebody has to parse first. If that is left to each screen, each one picks its own number style and culture, and two screens can disagree about the same text. The entity owns both values, so I want the comparison here, as a read-only boolean called `IsAmountOverLimit`.

The obvious alternative is a validation attribute beside `Required`. I decide against it for two reasons. It would start rejecting transactions that pass today, which is a much bigger step than letting a screen warn. It would also need an error text, and the existing message comes from the `ErrorMessage` resource class, so a new resource entry would have to be created elsewhere. A boolean leaves the choice between warning and blocking with the screen.

Notification matters as much as the value. A binding only reads the property again when a change is raised for it, and the answer depends on two inputs that can arrive in either order: the limit may well be filled in after the customer has started typing. Both setters therefore raise `IsAmountOverLimit` after their own work. They do so on every set, even when the answer stays the same, which matches how the `AmountLimit` setter already raises without comparing old and new values. Listeners will see that one extra change name and nothing else new.

An unset limit needs a rule. `AmountLimit` is a plain double, so a new transaction starts at 0, and the recharge view model does create one with `new UpiTransaction()`. Taking 0 literally would mark every positive amount as over before any limit is known. I treat a limit of zero or less as no limit, so the answer is false until a real one is set.

Parsing goes through a private `TryReadAmount`, using the invariant culture and a fixed style that allows surrounding spaces, a decimal point and group commas. I choose the invariant culture so the same text gives the same answer on every device, with the dot as the decimal mark. The price is that "12,50" reads as 1250, so a keyboard that offers a decimal comma would mislead it. Signs are not part of the style, so "-5" is not readable as an amount. An empty, null or unreadable amount gives false, because `TryParse` reports failure instead of throwing; whether such text should be refused is a separate matter. The word "Infinity" does parse as a double and counts as over, which seems harmless.

Working through values: with `AmountLimit` at 5000 and the amount set to "6000", the present setters store both and the transaction offers no verdict. With the new property the text reads as 6000, which is greater than 5000, so `IsAmountOverLimit` is true and the amount setter announces it. Changing the amount to "5,000" reads as 5000; the comparison is strictly greater, so the answer goes back to false. An amount of "5000.50" is over again, and "1,00,000" reads as 100000, since the parser does not insist on groups of three.

The other concern is what travels to the service. This type is passed to a generic `Post` for the status check, so a new public property would probably end up in the request body. I mark it with `IgnoreDataMember`, which the data contract serializers and Json.NET respect. It still has to be checked which serializer the generic service uses, because System.Text.Json does not look at that attribute. Having no setter, the property also cannot be filled from a response.

I keep the amount and the limit in their current types. Making `TransactionAmount` numeric would be cleaner for this comparison but would break callers that assign text and would change the data exchanged. Parsing to double also means both sides of the comparison share a type, so no conversion of the limit can overflow.

Tests should pin down the boundary first: equal to the limit is false, slightly above is true. Next come a limit of 0 with a large amount, and null, empty and non-numeric text, all false without an exception. Then subscribe to property changes and confirm that setting either the amount or the limit raises `IsAmountOverLimit`. One more test should serialize a transaction the way the service does and confirm that the new name is absent.

@@ -4,16 +4,27 @@
  * TransactionStatus by comparing its lowercased text with the Constant status values. Success,
  * failed or failure, and pending each map to their own Constant. Any other status falls back to
  * the last value set. AmountLimit sits in its own field and raises a change when set.
+ * IsAmountOverLimit compares the typed amount with that limit, and is raised again whenever
+ * either of the two is set.
  */
 namespace jalleLio.Domain.Entities
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Runtime.Serialization;
     using jalleLio.Common;
     using jalleLio.Resources.ErrorMessageResources;
     using Zendabex.Entity;
 
     public class UpiTransaction : BaseEfEntity
     {
+        // What an amount may look like as text: digits with an optional decimal point, group
+        // commas and surrounding spaces. Signs are left out, since a payment has none.
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint;
+
         private string statusTextColor;
 
         private string _statusImage;
@@ -44,7 +55,32 @@
         public string TransactionAmount
         {
             get { return this.Get<string>(); }
-            set { this.Set(value); }
+            set
+            {
+                this.Set(value);
+                this.RaisePropertyChanged(nameof(this.IsAmountOverLimit));
+            }
+        }
+
+        /// <summary>
+        /// True when the amount is a number greater than AmountLimit. An amount equal to the limit
+        /// is allowed. It is for display only, so it is kept out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAmountOverLimit
+        {
+            get
+            {
+                // The limit is 0 until someone sets it, which means no limit is known yet.
+                if (this.amountLimit <= 0)
+                {
+                    return false;
+                }
+
+                // Text that is not a number cannot be compared, so it is not reported as over.
+                double amount;
+                return this.TryReadAmount(out amount) && amount > this.amountLimit;
+            }
         }
 
         public string Description
@@ -146,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// The highest amount allowed. Zero or less means that no limit applies.
+        /// </summary>
         public double AmountLimit
         {
             get { return this.amountLimit; }
@@ -153,7 +192,14 @@
             {
                 this.amountLimit = value;
                 this.RaisePropertyChanged(nameof(this.AmountLimit));
-            }
+                this.RaisePropertyChanged(nameof(this.IsAmountOverLimit));
+            }
+        }
+
+        private bool TryReadAmount(out double amount)
+        {
+            // The invariant culture keeps the dot as the decimal mark on every device.
+            return double.TryParse(this.TransactionAmount, AmountStyle, CultureInfo.InvariantCulture, out amount);
         }
     }
 }
